The log store's search can only walk forward from a row. It stops at the last visible row, matches case-sensitively, and looks only at an entry's message. A viewer needs more than that. Users want to find the previous match, continue from the top or bottom when the end is reached, ignore case, and optionally match against the whole raw line, not just the message. The store should offer these choices in a way that can be combined. The existing two-argument search must keep behaving exactly as it does today, including its -1 results and exceptions, so the current window code is unaffected.

Today `Search` takes a search string and a starting display index. It looks up the starting row in `displayToInternalMap` to get an internal position. It then walks `logEntries` from there to the end, calls `EntryShouldBeVisible` on each entry to skip hidden ones, and tests `Message.IndexOf( searchText )`. On a hit it translates back through `internalToDisplayMap`. A start with no key in the map, meaning negative or at or past `NumberOfVisibleEntries`, throws `KeyNotFoundException`. That exception is swallowed, and the result is -1. So there is exactly one direction, no wrap, a culture-sensitive case-sensitive comparison, and only the message is searched.

That is thin for a log viewer. The window calls `logStore.Search ( txt, selectedIndex )`, and nothing lets a user search upward or loop round. Take visible messages "Connection opened", "timeout waiting", "Timeout reached" and "closed" at rows 0 to 3. `Search ( "Timeout", 3 )` examines only row 3 and returns -1, even though row 2 matches just above. Searching for "timeout" in the lower-case sense finds row 1 and never row 2. A user also cannot search for text that lives in the line but not in the message. `Text` is the full line. For an unparsable line it equals the raw input ("not a log line"), while `Message` is only one part of an entry.

I want one search routine that takes a combinable set of choices: backward, wrap-around, ignore case, and whole line. A `[Flags]` enum fits because the choices are independent and callers will want combinations such as backward plus wrap. `Flags` comes from `System`, which the file already imports. I place the enum in the namespace next to the other small types. The classes here carry no access modifier, so an internal enum matches.

The existing two-argument `Search` stays, with the same signature, and forwards with no options set. With no options, the new routine has to reproduce the old results exactly. One code path for both calls, the old signature simply calling the new one, is the safest way to guarantee that.

The old loop walks the internal list and re-tests the filter on every entry. The maps already encode exactly the entries that pass, in internal order, and display keys run 0 to n-1 with no gaps. Stepping a display index from the start therefore visits the same entries, in the same order, as the old walk did. The old walk began at a visible internal index and kept every later visible entry, which is precisely display rows start, start+1 and so on up to n-1. Walking display indices is also what makes backward and wrap-around simple. Going backward through the internal list would need the filter test again and a second map lookup per hit. With display indices the match is returned directly as the row number. I keep `EntryShouldBeVisible`, since `FilterLogEntries` still uses it.

Bounds become an explicit check against `displayToInternalMap.Count` instead of a caught `KeyNotFoundException`. Because the keys are gapless, "outside 0 to n-1" is exactly the set of starts that used to throw. Without wrap, such a start still gives -1. With wrap, an out-of-range start is moved to row 0 going forward or to the last row going backward. This covers a practical case: the window will want to pass the selection plus one from the last row, or minus one from the first row. An empty visible set returns -1 at once in every mode, as it did before through the missing key.

The starting row is examined first in both directions, matching the old forward behaviour. A caller that wants "the next match after the selection" passes the selection plus one, or minus one going backward. With wrap, the walk counts examined rows and stops after `visibleCount` of them. Starting at s, it visits s through n-1 and then 0 through s-1 forward, or the mirror going backward. Every visible row is seen exactly once and the loop cannot spin. Without wrap, stepping off either end ends the search.

For case handling I use `IndexOf ( searchText, comparison )` with `StringComparison.CurrentCulture` by default and `CurrentCultureIgnoreCase` under the ignore-case option. The one-argument `string.IndexOf(string)` the old code used is documented as a culture-sensitive search in the current culture. The default comparison therefore matches the old one, including the empty string matching at position 0. I considered ordinal comparison, but that would change results for the unchanged two-argument call, and nobody asked for that.

Exceptions must not drift. The old code checked the start first, so a bad start or an empty store returned -1 even for a null search string. With a valid start and a visible row, `IndexOf( null )` threw `ArgumentNullException`. The new code checks the count and the start before any comparison, and then calls `IndexOf` with a null argument in the same situations. That throws the same `ArgumentNullException`. A null `Message` would fail in both versions alike.

Worked through with the four rows above: `Search ( "Timeout", 3 )` still gives -1. With wrap-around it examines 3, then 0 and 1 (row 1's "timeout" fails case-sensitively), and stops at 2. Adding ignore case returns 1. Backward from 3 with no other option returns 2. Backward from 2 returns 2, because the start is included, so a "find previous" from a selected row 2 should pass 1. Finally, `Search ( "Timeout", 4, WrapAround )` normalises the start to 0 and returns 2, where the old code would have given -1 for a start of 4.

The whole-line option chooses `entry.Text` instead of `entry.Message` as the text to scan. `Text` is already what `GetLogEntryText` returns, so no new member on the entry type is needed. The helpers `StepDisplayIndex` and `EntryMatches` are private and static, because they touch no instance state. They sit at the end of the class, away from the public surface.

Comments need updating. The file header should say what search can now do. The old doc comment on `Search` says it "walks the internal list" and that "a start past the last visible row" gives -1. That becomes inaccurate: the walk now follows display rows, and negative starts were always -1 too. The comment about every filtered entry having a key in the reverse map goes away with the old loop, since search no longer consults the reverse map.

Tests should pin down several things. The two-argument call must give identical results to before for a valid start, for a negative start, for a start equal to the visible count, and for an empty store. It must also throw `ArgumentNullException` for a null search string only when the start is valid. For the options, a test should check that wrap visits rows once and returns -1 when nothing matches anywhere, and that backward includes the start row. Ignore case must match across case, whole line must find text present only in `Text`, and an out-of-range start under wrap must begin at the proper end. Setting `LevelFilter` before searching should show that hidden rows are never returned.

@@ -5,7 +5,9 @@
  * resorts the list, and every load then rebuilds two index maps through FilterLogEntries. The maps
  * translate between a row among visible entries (display index) and a position in the internal
  * list, and the reads, search and selection save all go through them. Setting either filter
- * property rebuilds the maps at once.
+ * property rebuilds the maps at once. Search steps through the visible rows and can run forward
+ * or backward, wrap past either end, ignore case, and look at the whole line instead of only the
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
    class InvalidLogIndex
    {
 
+   }
+
+   /// <summary>
+   /// Choices for LogData.Search. None gives the long-standing behaviour: forward from the
+   /// starting row, no wrap, case-sensitive with the current culture, message only. The values
+   /// combine.
+   /// </summary>
+   [Flags]
+   enum LogSearchOptions
+   {
+      None = 0,
+      /// <summary>
+      /// Walk toward row 0 instead of toward the last row.
+      /// </summary>
+      Backward = 1,
+      /// <summary>
+      /// Continue from the other end when the walk runs off the first or last row, stopping
+      /// before the starting row comes round again.
+      /// </summary>
+      WrapAround = 2,
+      /// <summary>
+      /// Compare with the current culture but without regard to case.
+      /// </summary>
+      IgnoreCase = 4,
+      /// <summary>
+      /// Match against the entry's full Text rather than only its Message.
+      /// </summary>
+      WholeLine = 8
    }
 
    class LogData
@@ -133,33 +163,70 @@
       }
 
       /// <summary>
-      /// The scan starts at the entry shown at startingDisplayIndex and walks the internal list
-      /// forward, skipping entries the filter hides. It never wraps to the top. string.IndexOf
-      /// compares case-sensitively with the current culture. A start past the last visible row, or
-      /// no match, gives -1.
+      /// The scan starts at the entry shown at startingDisplayIndex and walks the visible rows
+      /// forward. It never wraps to the top. The message is compared case-sensitively with the
+      /// current culture. A start outside 0 to NumberOfVisibleEntries-1, or no match, gives -1.
+      /// This is the same as searching with LogSearchOptions.None.
       /// </summary>
       public int Search ( string searchText, int startingDisplayIndex )
       {
-         // Our sorted list is always ordered ascending
-         // so read from the starting index to the end.
-         try
-         {
-            int startIndex = displayToInternalMap [ startingDisplayIndex ];
-            for ( int i = startIndex; i < logEntries.Count; i++ )
-            {
-               if (EntryShouldBeVisible ( logEntries[ i ] ) ) 
+         return Search ( searchText, startingDisplayIndex, LogSearchOptions.None );
+      }
+
+      /// <summary>
+      /// The starting row is examined first, then the walk moves one visible row at a time in the
+      /// chosen direction, so a caller wanting the match after the selection passes the selection
+      /// plus one (or minus one going backward). Without WrapAround a start outside 0 to
+      /// NumberOfVisibleEntries-1 gives -1, as does running off the end without a match. With
+      /// WrapAround such a start is moved to the first row going forward or the last row going
+      /// backward, and every visible row is examined exactly once. The result is the display
+      /// index of the match, or -1.
+      /// </summary>
+      public int Search ( string searchText, int startingDisplayIndex, LogSearchOptions options )
+      {
+         int visibleCount = displayToInternalMap.Count;
+         if ( visibleCount == 0 )
+         {
+            return -1;
+         }
+
+         bool backward = ( options & LogSearchOptions.Backward ) != 0;
+         bool wrapAround = ( options & LogSearchOptions.WrapAround ) != 0;
+         bool wholeLine = ( options & LogSearchOptions.WholeLine ) != 0;
+         StringComparison comparison = ( options & LogSearchOptions.IgnoreCase ) != 0
+            ? StringComparison.CurrentCultureIgnoreCase
+            : StringComparison.CurrentCulture;
+
+         int displayIndex = startingDisplayIndex;
+         if ( displayIndex < 0 || displayIndex >= visibleCount )
+         {
+            if ( !wrapAround )
+            {
+               return -1;
+            }
+            displayIndex = backward ? visibleCount - 1 : 0;
+         }
+
+         // Display keys run 0 to n-1 with no gaps and follow internal order, so stepping the
+         // display index visits exactly the entries the filter lets through, in list order,
+         // without testing the filter again.
+         for ( int examined = 0; examined < visibleCount; examined++ )
+         {
+            LogEntry entry = logEntries [ displayToInternalMap [ displayIndex ] ];
+            if ( EntryMatches ( entry, searchText, comparison, wholeLine ) )
+            {
+               return displayIndex;
+            }
+
+            displayIndex = StepDisplayIndex ( displayIndex, backward, visibleCount );
+            if ( displayIndex == -1 )
+            {
+               if ( !wrapAround )
                {
-                  if ( logEntries[ i ].Message.IndexOf( searchText ) != -1)
-                  {
-                     // Any entry that passes the filter has a key here, because both maps were
-                     // built from the same filter.
-                     return internalToDisplayMap [ i ];
-                  }
+                  break;
                }
-            }
-         }
-         catch ( KeyNotFoundException )
-         {
+               displayIndex = backward ? visibleCount - 1 : 0;
+            }
          }
          return -1;
       }
@@ -279,5 +346,29 @@
             }
          }
       }
+
+      /// <summary>
+      /// Moves one visible row in the search direction, or gives -1 when that steps past the
+      /// first or last row.
+      /// </summary>
+      private static int StepDisplayIndex ( int displayIndex, bool backward, int visibleCount )
+      {
+         int next = backward ? displayIndex - 1 : displayIndex + 1;
+         if ( next < 0 || next >= visibleCount )
+         {
+            return -1;
+         }
+         return next;
+      }
+
+      /// <summary>
+      /// Looks for searchText in the message, or in the full line text when wholeLine is set. A
+      /// null searchText throws ArgumentNullException from IndexOf, as the search always has.
+      /// </summary>
+      private static bool EntryMatches ( LogEntry entry, string searchText, StringComparison comparison, bool wholeLine )
+      {
+         string searchedText = wholeLine ? entry.Text : entry.Message;
+         return searchedText.IndexOf ( searchText, comparison ) != -1;
+      }
    }
 }
